When a grid is laid out together with a check-all box, an order-by control, totals or column filters, the rule for wrapping it in the container table is written out twice, once to open the table and once to close it. A comment warns that the two must match, because otherwise the table is left unbalanced. The rules for the pieces after the grid are also repeated next to their markup. Have the generator decide the layout once per grid, so that a later optional piece cannot unbalance the container. The generated markup must stay exactly as it is.

The method that builds the grid markup asks the same question in two places. Before the grid it tests ShouldIncludeCheckAll, ShouldGenerateOrderByUserControl, GridContainsAggregations and GridContainsColumnFilters, and opens the container table if any of them holds. After EndGrid it tests the same four, in the same order, to decide whether to run the closing section. Nothing but a comment ties the two conditions together, and that comment spells out the cost of a mismatch: a container left unclosed, or closed without being opened.

The two conditions agree today, so no wrong markup comes out and I am not fixing a visible fault. The weakness lies in what the next change has to get right. Someone adding a fourth piece after the grid has to extend the opening condition, extend the closing condition, and write a new block with its own test and its own EndCell and BeginCell pair. Forgetting one of the two conditions still compiles, and it only shows on a grid where the new piece is the sole reason for having a container.

There is a second, smaller awkwardness. Each predicate is asked again just before its own markup, so one fact about the grid is looked up several times. For a grid with column filters and nothing else, the opening test makes four calls, the check-all test one, the closing test four and the three section tests three, which is twelve calls for four answers. The cost is probably small, but it shows that the decision has no single home.

I want one value that both opens and closes the container. The smallest step is a boolean holding the four-way condition, used in both places. That removes the mismatch between opening and closing, but the predicates stay repeated beside the sections. A new piece would still need to be named in the boolean and again in its own block, and a block without its entry in the boolean would simply not run on a grid where it is the only piece. That is the same trap in a quieter form.

So I go one step further and let the pieces themselves decide. A new private method, GetPiecesAfterGrid, returns a list of Action<StringBuilder>, one entry for each piece that is present, in display order. The container is needed when the check-all variable is included or when that list has at least one entry. A piece in the list therefore always brings its container with it, and no separate condition has to be kept in step.

The check-all variable stays out of the list on purpose. It comes before the grid and opens the next cell for the grid itself, whereas the other three follow the grid and each start their own cell. Forcing both shapes into one list would need a marker for where the grid goes, which is more machinery than a single leading piece deserves. A local, includeCheckAll, holds its answer and serves both the container decision and the block that emits the variable.

After the grid, the three hand-written sections become one loop. For each entry it appends EndCell, then BeginCell, then calls the entry. Those two calls are identical at the start of all three sections now, so moving them into the loop loses nothing, and no piece can forget its cell boundary. The comment that follows, about closing whichever cell was opened last, stays true: that is either the grid's cell or the one belonging to the final piece.

The bodies of the order-by and totals sections move to AppendOrderByUserControl and AppendGridTotalsUserControl. They keep the same property keys, the same values prefixed with "&", and the same K2BOrderBy and K2BGridTotals control names. GridOrders is still added before SelectedOrderBy, so if the helper writes properties in insertion order the text does not move. AppendColumnFilterSections already takes a StringBuilder and returns nothing, so it goes into the list as it stands, and these two follow its shape.

Take a grid with the check-all variable and totals, but no order-by control and no column filters. Today the opening test stops at its first operand, the check-all block runs, the grid is emitted, and the closing section skips order-by, appends EndCell and BeginCell, writes the totals control and skips filters. With the new code includeCheckAll is true and the list holds one entry, the totals. The loop runs once and appends the same EndCell, BeginCell and control in the same places. The predicate calls drop from six to four.

Now take a grid for which all four answers are false. Today both conditions evaluate to false after four calls each, and the grid is emitted without a container. With the new code includeCheckAll is false and the list has a Count of 0, so needsContainer is false and neither block runs. With only the check-all variable on, the list is also empty but needsContainer is true, so the container opens and closes while the loop body never runs. That matches the present result, where all three section tests fail.

The moment of evaluation does shift. For a grid with the check-all variable, the other three predicates are first asked after EndGrid today, and they will now be asked before the container is opened. This would matter only if emitting the grid changed one of their answers. The present code already assumes it does not, since a grid without check-all would come out unbalanced if an answer flipped in between. The set of predicates asked is also the same: whichever way the conditions fall now, all three are reached at some point, so one that throws still throws out of the same method.

Other parts of the program call ShouldGenerateOrderByUserControl, GridContainsColumnFilters and AppendColumnFilterSections, so their names, signatures and results stay as they are. The three new methods are private, which keeps them out of reach for derived classes. The class is partial, so it still has to be checked that no other part declares a member with one of the new names, though a clash would fail at compile time and not slip through. Action comes from System and List from System.Collections.Generic, both standard library.

The comment above the method describes the container as opened and closed under the same four-way condition. That would no longer be true, so it should name the single value instead. The warning about keeping two conditions equal goes away with the second condition. In its place I want a short remark that the answers are settled before the grid is emitted, because that is the property a later reader has to preserve, and the note on GetPiecesAfterGrid should say that its order is the display order.

A test should compare the whole markup string before and after for the sixteen combinations of the four answers, since equality of output is the entire promise here. The most telling cases are those where exactly one piece is present, because there the container hangs on a single answer. Beyond that, one case with all three following pieces should pin their order as order-by, totals, filters, and the case with none should confirm that no container appears at all.

@@ -58,8 +58,8 @@
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
     {
 		// Builds the grid markup as one string. Properties holds the grid-level settings, text
-		// holds the CSS class, and the container table is opened and closed under the same
-		// four-way condition so that the cells stay balanced.
+		// holds the CSS class, and needsContainer, worked out once, both opens and closes the
+		// container table so that the cells stay balanced.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions,int maxRows)
         {
@@ -134,9 +134,13 @@
 				text = "Grid_AllowSelection " + text;
 			}
 
-			// This condition must match the one that closes the container further down; if they
-			// differ, the container table is left unclosed or closed without being opened.
-			if (this.ShouldIncludeCheckAll() || this.ShouldGenerateOrderByUserControl() || this.GridContainsAggregations() || this.GridContainsColumnFilters())
+			// What surrounds the grid is settled here, before the grid is emitted. The container
+			// exists exactly when the check-all variable or some piece after the grid needs it.
+			bool includeCheckAll = this.ShouldIncludeCheckAll();
+			List<Action<StringBuilder>> piecesAfterGrid = this.GetPiecesAfterGrid();
+			bool needsContainer = includeCheckAll || piecesAfterGrid.Count > 0;
+
+			if (needsContainer)
 			{
 				sb.Append(WebLayoutHelper.TableGridContainerLayout(this.GetControlName("TableGridContainer"), settingsProperties.GridContainerClass));
 				sb.Append(WebLayoutHelper.BeginRow());
@@ -144,7 +148,7 @@
 
 				// The check-all variable takes the first cell, and a new cell is opened so the
 				// grid sits in the next one.
-				if (this.ShouldIncludeCheckAll())
+				if (includeCheckAll)
 				{
 					Dictionary<string, object> Properties3;
 
@@ -177,43 +181,14 @@
 
 			sb.Append(WebLayoutHelper.EndGrid());
 
-			if (this.ShouldIncludeCheckAll() || this.ShouldGenerateOrderByUserControl() || this.GridContainsAggregations() || this.GridContainsColumnFilters())
-			{
-				// Each optional section below closes the current cell and opens its own. In the
-				// row, the grid is followed by the order-by control, then totals, then filters,
-				// skipping those that are absent.
-				if (this.ShouldGenerateOrderByUserControl())
+			if (needsContainer)
+			{
+				// Each piece after the grid closes the current cell and opens its own.
+				foreach (Action<StringBuilder> appendPiece in piecesAfterGrid)
 				{
 					sb.Append(WebLayoutHelper.EndCell());
 					sb.Append(WebLayoutHelper.BeginCell());
-
-					Dictionary<string, object> Props;
-					Props = new Dictionary<string, object>();
-					// Values prefixed with "&" reference the grid's generated variables rather
-					// than literal text.
-					Props.Add("GridOrders", "&" + this.GetVariableName("GridOrders"));
-					Props.Add("SelectedOrderBy", "&" + this.GetVariableName("SelectedOrderBy"));
-
-					sb.Append(WebLayoutHelper.UserControl(this.Part.Model, this.GetControlName("OrderByUC"), "K2BOrderBy", Props));
-				}
-
-				if (this.GridContainsAggregations())
-				{
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-
-					Dictionary<string, object> Props;
-					Props = new Dictionary<string, object>();
-					Props.Add("GridTotals", "&" + this.GetVariableName("GridTotals"));
-
-					sb.Append(WebLayoutHelper.UserControl(this.Part.Model, this.GetControlName("GridTotalsUC"), "K2BGridTotals", Props));
-				}
-
-				if (this.GridContainsColumnFilters())
-				{
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-					AppendColumnFilterSections(sb);
+					appendPiece(sb);
 				}
 
 				// This closes whichever cell was opened last: the grid's cell or that of the final
@@ -225,6 +200,29 @@
 
 			return sb.ToString();
         }
+
+		// Lists the optional pieces that follow the grid in its container row, in display order:
+		// the order-by control, then totals, then column filters. Absent pieces are left out, so
+		// an empty list means that nothing follows the grid.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<Action<StringBuilder>> GetPiecesAfterGrid()
+		{
+			List<Action<StringBuilder>> pieces = new List<Action<StringBuilder>>();
+
+			if (this.ShouldGenerateOrderByUserControl())
+			{
+				pieces.Add(this.AppendOrderByUserControl);
+			}
+			if (this.GridContainsAggregations())
+			{
+				pieces.Add(this.AppendGridTotalsUserControl);
+			}
+			if (this.GridContainsColumnFilters())
+			{
+				pieces.Add(this.AppendColumnFilterSections);
+			}
+			return pieces;
+		}
 
 		// Reports whether any column filter is attached to the given grid item. Without a
 		// FiltersNode child the answer is false.
@@ -288,6 +286,28 @@
 			sb.Append(WebLayoutHelper.EndTable());
         }
 
+		// Emits the order-by user control. Values prefixed with "&" reference the grid's
+		// generated variables rather than literal text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendOrderByUserControl(StringBuilder sb)
+		{
+			Dictionary<string, object> Props = new Dictionary<string, object>();
+			Props.Add("GridOrders", "&" + this.GetVariableName("GridOrders"));
+			Props.Add("SelectedOrderBy", "&" + this.GetVariableName("SelectedOrderBy"));
+
+			sb.Append(WebLayoutHelper.UserControl(this.Part.Model, this.GetControlName("OrderByUC"), "K2BOrderBy", Props));
+		}
+
+		// Emits the totals user control, bound to the GridTotals variable.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendGridTotalsUserControl(StringBuilder sb)
+		{
+			Dictionary<string, object> Props = new Dictionary<string, object>();
+			Props.Add("GridTotals", "&" + this.GetVariableName("GridTotals"));
+
+			sb.Append(WebLayoutHelper.UserControl(this.Part.Model, this.GetControlName("GridTotalsUC"), "K2BGridTotals", Props));
+		}
+
 		// Reports whether the FiltersNode child contains column filters. A missing child gives
 		// null, which collapses to false.
 		[MethodImpl(MethodImplOptions.NoInlining)]
